The SDK error codes exist only as bare enum names with their meanings in source comments. When an ad callback reports a failure, the game can show or record only names like Code40002 or a raw number, not what went wrong. It also cannot tell the kinds of failure apart: a request the SDK refused, an ad that was fetched but could not be shown, or a local timing or cool-down rule. I want every error code, including numbers the enum does not define, to give a readable Chinese description and a failure category at runtime.

The error code enum lists every code the ad SDK can return, from the success value Code20000 through the 40000 series, 50001, the 60000 summon-match codes, the negative local codes and the 101 to 107 range. The only place that says what each code means is the `//` comment above it. Those comments are gone once the code is compiled. A callback handler that gets a raw int can cast it to ADSDKErrorCode, but ToString on the result gives "Code40002" at best. For a number the enum does not define it gives just the number.

The grouping is also only written in prose. One comment in the enum says the codes before Code20000 are cases where no ad was requested. Another says that from 101 down the ad was requested but something else stopped it being shown. Nothing in code expresses that split. Every caller that wants to react differently would have to repeat the numeric ranges, and could easily get them wrong, since the enum mixes five different numbering schemes.

What I want is one place in this file that turns an ADSDKErrorCode, or a raw int from the SDK, into three answers: a description text, a category, and whether an ad was actually obtained. I plan to use the wording the comments already have, so the texts match what developers see in the source. The file is already an ad helper, and keeping the table next to the enum means that anyone adding a new code sees the table right below it.

I considered attaching the texts to the enum members with an attribute and reading them through reflection. That means touching every member line, pulls in System.ComponentModel and relies on reflection at runtime on mobile. I would rather use a plain static Dictionary<ADSDKErrorCode, string> in a static helper class with extension methods. It costs one import, System.Collections.Generic, added next to the existing `using UnityEngine;`. I do not import System itself. The one call I need from it is written as System.Enum.IsDefined, which avoids any chance of ambiguity with UnityEngine names in this file.

For the categories I add a small public enum before ADSDKErrorCode, with these values:
- Success for Code20000.
- RequestFailed for the 40000 series.
- NotShowable for 101 to 107.
- Local for the negative codes, which the comments describe as the game's own checks such as timing, cool-down, initialisation and timeouts.
- Summon for the 60000 series.
- Other for defined codes that fit none of these. Today that is only Code50001.
- Unknown for any number the enum does not define.

GetCategory checks Success first, then rejects undefined values, then tests the ranges. The 40000 range is checked as 40000 inclusive to 50000 exclusive, the 60000 range the same way, and 101 to 107 inclusive. Because undefined values are rejected before the range tests, a made-up value such as 40099 becomes Unknown and not RequestFailed. Even a negative number the enum lacks, for example -20, is Unknown and not Local.

Two members have no comment at all: Code50001 and CodeN12. I will not invent a meaning for them. Their table entry says "未说明的SDK错误", and I add the same line as a comment above each member, so the enum and the table agree and the gap is visible. CodeN12 still falls into Local because its value is negative and defined. Code50001 falls into Other.

GetDescription looks the code up in the dictionary. If the code is missing it returns "未知错误码(" plus the number plus ")". A caller logging an unexpected value then still sees the number itself. An int overload casts and delegates. I also add TryParse(int, out ADSDKErrorCode). It always sets the cast value, so the caller keeps today's cast behaviour, and returns whether the value is defined. IsAdRequested returns true for Success and NotShowable, which is the enum comment's "请求到了" side of the split, and false for everything else.

Take the raw value 40002 as an example. Today a callback casts it and gets Code40002, whose text is "Code40002". With the helper, GetDescription gives "没有广告资源", GetCategory gives RequestFailed and IsAdRequested gives false. For raw 105, today's text is "Code105". The helper gives "没有可播放视频广告", NotShowable and IsAdRequested true. For raw 12345, today's cast gives an enum value that prints "12345". TryParse now returns false, the category is Unknown and the description is "未知错误码(12345)".

Nothing existing changes. No enum member is renamed or renumbered, and ADType, ADShowVersion, ADChannelVersion and ADID stay as they are. The uses elsewhere still compile and behave as before: DataCtrl casts an int to ADShowVersion, and UIManager passes ADType.DOUBLE. The dictionary is keyed by enum values that all sit in this file. The duplicate values in ADID do not matter here, because the new code does not touch ADID. ADSDKErrorCode has no duplicate values, so the dictionary initialiser cannot throw on a repeated key. I still want a test to pin that down, since a future code copied with a duplicate number would break static initialisation of the helper.

Tests should check that every defined ADSDKErrorCode has a table entry, so no member falls back to the unknown text. They should also cover the boundaries of GetCategory: 20000 as Success, 40000 and 40024 as RequestFailed, 101 and 107 as NotShowable, -1 and -12 as Local, 50001 as Other, and 60007 as Summon. Then undefined values: 100, 108, 40025 and -20 should all be Unknown, with TryParse returning false and still handing back the cast value.

One point probably still has to be checked. Callbacks elsewhere may compare against Code20000 directly or build their own messages. They can switch to these helpers gradually. Nothing forces them, because the enum values stay the same.

The category names are new public API. They are meant to be read by callers, but they add no stored format. No value is persisted or sent to a server, and the descriptions are for display and logs only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_ANDROID
@@ -142,6 +143,39 @@
     /// 使用视频第二赢禁令卡牌
     /// </summary>
     UseSecondWinmon = 127,
+}
+/// <summary>
+/// 广告错误码分类
+/// </summary>
+public enum ADSDKErrorCategory {
+    /// <summary>
+    /// 广告请求成功
+    /// </summary>
+    Success,
+    /// <summary>
+    /// 请求失败（40000 段）
+    /// </summary>
+    RequestFailed,
+    /// <summary>
+    /// 请求到了广告，但无法展示（101 ~ 107）
+    /// </summary>
+    NotShowable,
+    /// <summary>
+    /// 本地判断导致未请求或未播放（负数段）
+    /// </summary>
+    Local,
+    /// <summary>
+    /// 召唤比赛相关错误（60000 段）
+    /// </summary>
+    Summon,
+    /// <summary>
+    /// 已定义但不属于以上分类
+    /// </summary>
+    Other,
+    /// <summary>
+    /// 未定义的错误码
+    /// </summary>
+    Unknown,
 }
 public enum ADSDKErrorCode {
     //广告请求成功
@@ -196,6 +230,7 @@
     Code40023 = 40023,
     //不支持该素材类型
     Code40024 = 40024,
+    //未说明的SDK错误
     Code50001 = 50001,
     //召唤比赛人数错误
     Code60001 = 60001,
@@ -225,6 +260,7 @@
     CodeN10 = -10,
     //请求广告超时
     CodeN11 = -11,
+    //未说明的SDK错误
     CodeN12 = -12,
     //Code20000 以前都是未请求到广告的情况
     //设定时机值（101往下才是请求到了，但有其他原因导致没有广告可展示的情况）
@@ -244,3 +280,120 @@
     Code107 = 107,
 
 }
+/// <summary>
+/// 广告错误码说明与分类
+/// </summary>
+public static class ADSDKErrorCodeHelper {
+    private static readonly Dictionary<ADSDKErrorCode, string> descriptions = new Dictionary<ADSDKErrorCode, string> {
+        { ADSDKErrorCode.Code20000, "广告请求成功" },
+        { ADSDKErrorCode.Code40000, "请求参数有误" },
+        { ADSDKErrorCode.Code40001, "签名校验失败" },
+        { ADSDKErrorCode.Code40002, "没有广告资源" },
+        { ADSDKErrorCode.Code40003, "请求时间已过期" },
+        { ADSDKErrorCode.Code40004, "应用不存在" },
+        { ADSDKErrorCode.Code40005, "应用被冻结" },
+        { ADSDKErrorCode.Code40006, "应用没有任何广告位" },
+        { ADSDKErrorCode.Code40007, "广告位不存在" },
+        { ADSDKErrorCode.Code40008, "广告位与应用不匹配" },
+        { ADSDKErrorCode.Code40009, "广告位被冻结" },
+        { ADSDKErrorCode.Code40010, "开发者账号被冻结或不存在" },
+        { ADSDKErrorCode.Code40011, "广告尺寸参数错误" },
+        { ADSDKErrorCode.Code40012, "视频广告播放异常失败" },
+        { ADSDKErrorCode.Code40013, "没有可请求的视频广告" },
+        { ADSDKErrorCode.Code40014, "视频广告把所有url全部空缓存失败" },
+        { ADSDKErrorCode.Code40015, "获取视频广告时播放开始缓存超时" },
+        { ADSDKErrorCode.Code40016, "获取视频广告时播放中间缓存超时" },
+        { ADSDKErrorCode.Code40017, "视频播放逻辑异常" },
+        { ADSDKErrorCode.Code40018, "本地上报总记录数为0" },
+        { ADSDKErrorCode.Code40019, "原生素材解析错误" },
+        { ADSDKErrorCode.Code40020, "用户拒绝权限" },
+        { ADSDKErrorCode.Code40021, "测试设备不支持定向广告" },
+        { ADSDKErrorCode.Code40022, "Banner 状态更新失败" },
+        { ADSDKErrorCode.Code40023, "原生广告缓存失败" },
+        { ADSDKErrorCode.Code40024, "不支持该素材类型" },
+        { ADSDKErrorCode.Code50001, "未说明的SDK错误" },
+        { ADSDKErrorCode.Code60001, "召唤比赛人数错误" },
+        { ADSDKErrorCode.Code60002, "召唤比赛次数错误" },
+        { ADSDKErrorCode.Code60007, "召唤比赛对象错误" },
+        { ADSDKErrorCode.CodeN1, "发生未知错误" },
+        { ADSDKErrorCode.CodeN2, "没有广告可用" },
+        { ADSDKErrorCode.CodeN3, "广告时机不满足" },
+        { ADSDKErrorCode.CodeN4, "广告冷却时间内" },
+        { ADSDKErrorCode.CodeN5, "没有广告可播放" },
+        { ADSDKErrorCode.CodeN6, "获取广告时机失败" },
+        { ADSDKErrorCode.CodeN7, "广告插屏缓存失败" },
+        { ADSDKErrorCode.CodeN8, "请求广告解析分发失败" },
+        { ADSDKErrorCode.CodeN9, "视频广告播放失败" },
+        { ADSDKErrorCode.CodeN10, "SDK未初始化成功" },
+        { ADSDKErrorCode.CodeN11, "请求广告超时" },
+        { ADSDKErrorCode.CodeN12, "未说明的SDK错误" },
+        { ADSDKErrorCode.Code101, "不是request,被请求者拒绝" },
+        { ADSDKErrorCode.Code102, "广告请求时间戳过久" },
+        { ADSDKErrorCode.Code103, "没有广告素材" },
+        { ADSDKErrorCode.Code104, "缓存视频失败" },
+        { ADSDKErrorCode.Code105, "没有可播放视频广告" },
+        { ADSDKErrorCode.Code106, "没有可展示开屏广告" },
+        { ADSDKErrorCode.Code107, "没有可展示Banner广告" },
+    };
+
+    /// <summary>
+    /// 将SDK返回的原始错误码转换为枚举，未定义的错误码返回false（code仍为强转结果）
+    /// </summary>
+    public static bool TryParse(int rawCode, out ADSDKErrorCode code) {
+        code = (ADSDKErrorCode)rawCode;
+        return System.Enum.IsDefined(typeof(ADSDKErrorCode), rawCode);
+    }
+
+    /// <summary>
+    /// 获取错误码分类
+    /// </summary>
+    public static ADSDKErrorCategory GetCategory(this ADSDKErrorCode code) {
+        int value = (int)code;
+        if (code == ADSDKErrorCode.Code20000) {
+            return ADSDKErrorCategory.Success;
+        }
+        if (!System.Enum.IsDefined(typeof(ADSDKErrorCode), value)) {
+            return ADSDKErrorCategory.Unknown;
+        }
+        if (value < 0) {
+            return ADSDKErrorCategory.Local;
+        }
+        if (value >= 40000 && value < 50000) {
+            return ADSDKErrorCategory.RequestFailed;
+        }
+        if (value >= 60000 && value < 70000) {
+            return ADSDKErrorCategory.Summon;
+        }
+        if (value >= 101 && value <= 107) {
+            return ADSDKErrorCategory.NotShowable;
+        }
+        return ADSDKErrorCategory.Other;
+    }
+
+    public static ADSDKErrorCategory GetCategory(int rawCode) {
+        return ((ADSDKErrorCode)rawCode).GetCategory();
+    }
+
+    /// <summary>
+    /// 获取错误码说明
+    /// </summary>
+    public static string GetDescription(this ADSDKErrorCode code) {
+        string description;
+        if (descriptions.TryGetValue(code, out description)) {
+            return description;
+        }
+        return "未知错误码(" + (int)code + ")";
+    }
+
+    public static string GetDescription(int rawCode) {
+        return ((ADSDKErrorCode)rawCode).GetDescription();
+    }
+
+    /// <summary>
+    /// 是否已请求到广告（成功，或请求到了但无法展示）
+    /// </summary>
+    public static bool IsAdRequested(this ADSDKErrorCode code) {
+        ADSDKErrorCategory category = code.GetCategory();
+        return category == ADSDKErrorCategory.Success || category == ADSDKErrorCategory.NotShowable;
+    }
+}
